A behavior-tree node always draws its full decorator list and full services list around the action. On a node with several of each, the action is hard to pick out and the node takes up a lot of the graph. Let the user fold either list away separately on each node, under a row titled "Decorators" or "Services". Lists start unfolded. The choice should survive the node view being rebuilt within the same editor session. Folding is purely a display matter: it must not modify the graph asset, and controls inside a folded list must keep working.

The body of a behavior-tree node is built in CreateElement as a plain VisualElement with three children: the decorator list in headerLabel, the action element, and the services list in footerLabel. Both lists are added unconditionally and nothing in that method offers a way to hide them. The action, which is usually what a reader of the graph looks for, sits between two blocks that grow with every component. There is also no title above either block in these lines, so telling decorators from services rests on whatever the lists draw themselves.

What I want is a title row above each list that folds it. UnityEngine.UIElements already has Foldout, which gives the arrow, the label and the click handling, so I do not need a control of my own or a new import. The obvious way to use it is to put the list inside the foldout, but I decide against that and keep the list as a sibling directly below it.

The reason is event bubbling. A Foldout reports its state through ChangeEvent<bool>, and that event bubbles up the hierarchy. If a decorator inside a nested list shows a checkbox, ticking it sends the same event type through the foldout, and a callback registered there reads the checkbox value as the fold state. Unticking an option would then fold the list and store that as the user's choice. With the list as a sibling, its events go to the shared parent and never pass through the foldout. It also keeps each list a direct child of the body element, so style rules that depend on that parent relationship, if there are any, still match.

The opposite direction matters too. The foldout's own change event would travel on to the body element and to whatever encloses it. Some ancestor probably listens for value changes to react to field edits, though I have not confirmed that. Folding is not a field edit, so the callback stops propagation once it has stored the state and updated the list.

For hiding I set the list's inline display style to None instead of taking it out of the hierarchy. The abort flags drawer looks up its enclosing NodeElement and casts that element's editor to BehaviorTreeNodeEditor, so a control in a list needs its ancestors to be intact. A folded list keeps its parent, and that lookup finds the same editor as before. When the list is unfolded I write StyleKeyword.Null rather than Flex, because that clears the inline value and lets the style sheet decide again, instead of pinning a value the style sheet might not want.

The state has to live somewhere other than the editor object, since CreateElement can run again and would start from nothing. SerializedProperty.isExpanded is tempting because Unity keeps it already, but it defaults to false, which would make every existing node open with its lists folded unless I stored the inverse. The component list may also use that flag for its own drawing. SessionState.GetBool takes an explicit default, so passing true keeps both lists visible until someone folds one. It lives outside the graph asset, so folding neither dirties the asset nor enters its saved data.

The key is made of a fixed prefix, the instance ID of the target object and the property path of the list. Suppose the instance ID is 1234 and the path is nodes.Array.data[2].decorators. The key is then LogicToolkit.BehaviorTreeNodeEditor.Foldout.1234.nodes.Array.data[2].decorators. The services list of the same node has a different path and so its own key, which is what makes the two lists fold separately, and another node differs in its path as well.

That key has a cost. If node paths contain an array index, as in my example, deleting an earlier node shifts the later ones, and a remembered fold can then land on a neighbour. The worst result is a list that shows up folded or unfolded unexpectedly, with the title row still there to put it right with one click. I accept that for view state, rather than adding an identifier to the node just for this purpose.

I compute the key string before handing the property to NodeComponentList. The list may move the property along while reading it, and the path taken afterwards would then be wrong. Capturing only a string also means the click callback never touches a SerializedProperty that may have become invalid since the view was built, for instance after an undo.

As a concrete case, take a node with two decorators and one service. Today the body has three children and both lists are always displayed. With the change it has five: decorators foldout, decorator list, action, services foldout, services list. With nothing stored, GetBool returns true for both keys and both lists show. Clicking the Decorators row delivers newValue false, which is stored and sets display to None on that list only. When CreateElement runs again, GetBool returns false for that key, and the list is hidden from the start without a change event, because the initial value goes through SetValueWithoutNotify.

Folding changes the height of the node, so wires have to follow; the graph probably reacts to geometry changes already, since adding a component resizes a node too. A component that carries its own port inside a folded list is the case to check by eye, because a hidden element has no useful position for a wire to end at. The titles are plain English constants, as I know of no existing localized entries for them.

A test should build the element with no stored state and expect both lists displayed, then set the decorators foldout to false and expect only that list to be hidden. Building the element again should give the same result. It should also change a bool field inside a list and confirm that the foldout and its stored value do not move, since that is the mistake a later tidy-up into nested foldouts would bring in. Last, it should check that folding leaves the asset clean.

@@ -1,6 +1,7 @@
 /*
  * Sets up the editor view of a behavior-tree node: its parent input port in the header, and a
- * decorator list, the action and a services list in the body. The port field created in
+ * decorator list, the action and a services list in the body. A foldout row above each list hides
+ * or shows it; the choice is kept for the editor session only. The port field created in
  * OnSetupElement is exposed through GetPort to controls such as the abort flags field.
  * OnInitialize reads that port to re-sort the ports of connected parent wires and save the new
  * order. GetSearchableTypes adds the concrete type of the assigned action.
@@ -24,6 +25,11 @@
     [CustomNodeEditor(typeof(BehaviorTreeNode))]
     internal class BehaviorTreeNodeEditor : NodeEditor
     {
+        // Prefix of the SessionState keys that remember which lists are folded away.
+        private const string FoldoutStateKeyPrefix = "LogicToolkit.BehaviorTreeNodeEditor.Foldout.";
+        private const string DecoratorsTitle = "Decorators";
+        private const string ServicesTitle = "Services";
+
         private NodeComponentList headerLabel;
         private NodeComponentList footerLabel;
         private PortField inputEdgePort;
@@ -76,9 +82,12 @@
         {
             var element = new VisualElement();
 
-            // Add Periods
-            headerLabel = new NodeComponentList(this, NodeProperty.FindPropertyRelative(BehaviorTreeNode.GetDecoratorsFieldName()));
+            // Add Decorators
+            var decoratorsProperty = NodeProperty.FindPropertyRelative(BehaviorTreeNode.GetDecoratorsFieldName());
+            string decoratorsStateKey = GetFoldoutStateKey(decoratorsProperty);
+            headerLabel = new NodeComponentList(this, decoratorsProperty);
             headerLabel.AddToClassList(StringTable.GetString648());
+            element.Add(CreateListFoldout(DecoratorsTitle, decoratorsStateKey, headerLabel));
             element.Add(headerLabel);
 
             // Add Action
@@ -88,12 +97,60 @@
             actionElement.BindSerializedProperty(NodeProperty.FindPropertyRelative(BehaviorTreeNode.GetComponentFieldName()));
             element.Add(actionElement);
 
-            // Add FrameCount
-            footerLabel = new NodeComponentList(this, NodeProperty.FindPropertyRelative(BehaviorTreeNode.GetServicesFieldName()));
+            // Add Services
+            var servicesProperty = NodeProperty.FindPropertyRelative(BehaviorTreeNode.GetServicesFieldName());
+            string servicesStateKey = GetFoldoutStateKey(servicesProperty);
+            footerLabel = new NodeComponentList(this, servicesProperty);
             footerLabel.AddToClassList(StringTable.GetString649());
+            element.Add(CreateListFoldout(ServicesTitle, servicesStateKey, footerLabel));
             element.Add(footerLabel);
 
             return element;
+        }
+
+        // One key per list and node, so the lists of a node fold independently.
+        private static string GetFoldoutStateKey(SerializedProperty listProperty)
+        {
+            int targetId = listProperty.serializedObject.targetObject.GetInstanceID();
+            return $"{FoldoutStateKeyPrefix}{targetId}.{listProperty.propertyPath}";
+        }
+
+        // Builds the title row placed above a component list. The list stays a sibling of the
+        // foldout, not its child: ChangeEvent<bool> bubbles, so a toggle inside a nested list
+        // would reach the callback below and fold the list.
+        private static Foldout CreateListFoldout(string title, string stateKey, NodeComponentList list)
+        {
+            // Lists are unfolded until the user folds them away.
+            bool expanded = SessionState.GetBool(stateKey, true);
+
+            var foldout = new Foldout { text = title };
+            foldout.SetValueWithoutNotify(expanded);
+            SetListVisible(list, expanded);
+
+            foldout.RegisterValueChangedCallback(evt =>
+            {
+                SessionState.SetBool(stateKey, evt.newValue);
+                SetListVisible(list, evt.newValue);
+
+                // Folding is view state; ancestors must not take it for a field edit.
+                evt.StopPropagation();
+            });
+
+            return foldout;
+        }
+
+        // Hides the list without detaching it, so its controls can still find their node element.
+        private static void SetListVisible(VisualElement list, bool visible)
+        {
+            if (visible)
+            {
+                // Clears the inline value and leaves the display style to the style sheet.
+                list.style.display = StyleKeyword.Null;
+            }
+            else
+            {
+                list.style.display = DisplayStyle.None;
+            }
         }
 
         public override void GetSearchableTypes(HashSet<Type> searchTypes)
